Holding down the plus or minus button in the soul purchase popup does not stop cleanly when the finger lifts. The quantity can move one step past the point where the user let go. A quick release followed by a new long press can also leave two repeat loops running, so the count jumps twice as fast. With a maximum of 20 this makes the chosen quantity, and the soul cost shown, hard to control. Releasing, moving or leaving the button should stop the repeat at once, and a new long press should never stack on an old one.

The plus and minus buttons support a long tap. It sets `_plusLongTapping` or `_minusLongTapping` and starts `LongTapPlus` or `LongTapMinus`. Each of those loops while its flag is true, waits 0.1 seconds, and then calls the button's `onTap`. That `onTap` is the delegate that calls `UpdateIngredientCount(1)` or `UpdateIngredientCount(-1)`. To end the repeat, the finger up, finger move and leave handlers clear the flag and call `StopCoroutine(LongTapPlus())` or `StopCoroutine(LongTapMinus())`.

That stop call does nothing. `LongTapPlus()` builds a brand new iterator object that was never started. Unity's `StopCoroutine(IEnumerator)` looks for a running coroutine driven by that same enumerator instance, so it finds nothing. The loop that is actually running only ends when it next reaches the `while` check. That check sits before the wait, not after it. So if the finger lifts partway through a wait, the loop still finishes the wait and fires one more step. The doc comment on `LongTapPlus` even describes this as expected behaviour. For the user it is just an overshoot.

Here is a concrete case. A long tap starts the loop, and the finger lifts 0.25 seconds later. Steps fire at 0.1 and 0.2 seconds. At 0.25 the flag goes false, but the coroutine is already inside the third wait. At 0.3 it calls `onTap` again and only then sees the false flag and exits. The user gets three repeat increments instead of two. Starting from a count of 5, the label ends at 8 instead of 7, and the cost label follows it. This is only limited by the clamp to `maxPurchase` and by the soul check in `UpdateIngredientCount`.

The second problem comes from the same root. Suppose the user lets go and then long-presses again within that 0.1-second window. The new long tap sets the flag back to true and starts a second coroutine. The first one wakes up, fires its step, finds the flag true again and keeps looping. Now two loops both call `onTap` about every 0.1 seconds, so the count moves at double speed. Each further quick re-press can add another loop. Nothing in the present lines can ever stop them except the flag going false.

The fix is to keep the `Coroutine` handle that `StartCoroutine` returns, one per button. Stopping should go through that handle. Unity's `StopCoroutine(Coroutine)` overload stops exactly the instance that was started, immediately, even while it is suspended in `WaitForSeconds`. I will add two private fields, `_plusLongTapRoutine` and `_minusLongTapRoutine`. I will also add two small private methods, `StopPlusLongTap` and `StopMinusLongTap`. Each clears its flag, stops the stored coroutine if there is one, and nulls the handle. The three release handlers on each button then all call the stop method instead of repeating the flag-and-stop pair. The long-tap handler calls the same stop method first, so any loop still alive for that button is cleared before a new one starts and stores its handle.

I considered a lighter fix: just moving the flag check in the coroutine to after the wait. That removes the overshoot step, but it does not fix stacking. A re-press within the wait sets the flag true again before the old loop wakes, so the old loop would still carry on beside the new one. Another option would be `StopAllCoroutines`. That would fix both issues, but it is heavier than needed. It would couple the plus and minus loops to each other and to any other coroutine this component or a subclass might run. A handle per button is precise and matches how the two buttons are already kept separate, with separate flags and separate coroutines.

I still want the coroutines to check their flag right after the wait, and to `yield break` when it has gone false. With the handle-based stop this should rarely matter. It keeps the loop correct, though, if the flag is ever cleared without going through the stop method. That makes the rule simple: no step fires once the flag is false. The doc comment on `LongTapPlus` currently says a release during a wait still lets one more step run. It has to be rewritten to say the opposite. The comment above the long-tap wiring in `Setup` also has to say that the release handlers stop the coroutine at once, not merely clear the flag.

With the new lines, the 0.25-second release gives this. Steps fire at 0.1 and 0.2 seconds. At 0.25 finger up calls `StopPlusLongTap`, which stops the coroutine while it is mid-wait. The count goes from 5 to 7 and stays there. For the quick re-press, the second long tap first calls `StopPlusLongTap`. If the old loop is somehow still alive, it is stopped, and only the new loop runs, so the pace stays at one step per 0.1 seconds.

Some edge cases need thought. The stop methods may be called when nothing is running, because finger move and leave can fire without a preceding long tap. The null check on the handle covers that. A coroutine that ends on its own leaves a stale handle. Passing a finished coroutine to `StopCoroutine` should be harmless, and the handle is overwritten on the next long tap anyway. Destroying the popup through the close or confirm button already ends every coroutine on the object, so those paths need nothing new. The plain single tap still goes through `onTap` and `UpdateIngredientCount` exactly as before. The clamping to 1..`maxPurchase`, the soul check and the label updates are untouched. When `canMultiplePurchase` is false, the buttons are hidden and none of this wiring is installed, just as now.

Nothing outside this component is affected. The new fields and methods are private. The button events keep the same delegate signatures, and `UpdateIngredientCount` keeps its public signature and behaviour.

A test should pin down three things. A long press released partway through a wait must produce exactly as many steps as whole 0.1-second intervals that elapsed before the release. A release followed immediately by a new long press must leave only one active loop, so the step rate stays at one per 0.1 seconds. Firing finger up, finger move or leave without any long tap must not throw and must not change the count.

@@ -30,6 +30,12 @@
     private bool _plusLongTapping;
     private bool _minusLongTapping;
     /// <summary>
+    /// The repeat loops started by a long tap on the plus and minus buttons, kept so a release can
+    /// stop exactly that loop at once.
+    /// </summary>
+    private Coroutine _plusLongTapRoutine;
+    private Coroutine _minusLongTapRoutine;
+    /// <summary>
     /// Upper bound for the selectable quantity: the merchandise's remaining stock clamped to 1..20,
     /// so remaining 35 gives 20 and remaining 0 gives 1.
     /// </summary>
@@ -58,6 +64,34 @@
 
     public void Update()
     {
+    }
+
+    /// <summary>
+    /// Ends the repeat loop of the plus button: clears the flag and stops the coroutine started by
+    /// its long tap, if one is still running.
+    /// </summary>
+    private void StopPlusLongTap()
+    {
+        _plusLongTapping = false;
+        if (_plusLongTapRoutine != null)
+        {
+            StopCoroutine(_plusLongTapRoutine);
+            _plusLongTapRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the repeat loop of the minus button: clears the flag and stops the coroutine started by
+    /// its long tap, if one is still running.
+    /// </summary>
+    private void StopMinusLongTap()
+    {
+        _minusLongTapping = false;
+        if (_minusLongTapRoutine != null)
+        {
+            StopCoroutine(_minusLongTapRoutine);
+            _minusLongTapRoutine = null;
+        }
     }
 
     /// <summary>
@@ -151,30 +185,29 @@
                 UpdateIngredientCount(1);
             };
 
-            // A long tap sets the flag and starts a coroutine that repeats the tap handler every
-            // 0.1 seconds; finger up, finger move and leave clear the flag, which ends that loop.
+            // A long tap stops any repeat loop still running for this button, sets the flag and
+            // starts a coroutine that repeats the tap handler every 0.1 seconds; finger up, finger
+            // move and leave stop that coroutine at once, so no step fires after the release.
             plusBtn.onLongTap += delegate ()
             {
+                StopPlusLongTap();
                 _plusLongTapping = true;
-                StartCoroutine(LongTapPlus());
+                _plusLongTapRoutine = StartCoroutine(LongTapPlus());
             };
 
             plusBtn.onFingerUp += delegate(Vector2 v2)
             {
-                _plusLongTapping = false;
-                StopCoroutine(LongTapPlus());
+                StopPlusLongTap();
             };
 
             plusBtn.onFingerMove += delegate(Vector2 v2)
             {
-                _plusLongTapping = false;
-                StopCoroutine(LongTapPlus());
+                StopPlusLongTap();
             };
 
             plusBtn.onLeave += delegate()
             {
-                _plusLongTapping = false;
-                StopCoroutine(LongTapPlus());
+                StopPlusLongTap();
             };
 
             minusBtn.onTap += delegate ()
@@ -184,26 +217,24 @@
 
             minusBtn.onLongTap += delegate ()
             {
+                StopMinusLongTap();
                 _minusLongTapping = true;
-                StartCoroutine(LongTapMinus());
+                _minusLongTapRoutine = StartCoroutine(LongTapMinus());
             };
             
             minusBtn.onFingerUp += delegate(Vector2 v2)
             {
-                _minusLongTapping = false;
-                StopCoroutine(LongTapMinus());
+                StopMinusLongTap();
             };
             
             minusBtn.onFingerMove += delegate(Vector2 v2)
             {
-                _minusLongTapping = false;
-                StopCoroutine(LongTapMinus());
+                StopMinusLongTap();
             };
 
             minusBtn.onLeave += delegate()
             {
-                _minusLongTapping = false;
-                StopCoroutine(LongTapMinus());
+                StopMinusLongTap();
             };
         }
         else
@@ -387,14 +418,18 @@
 
     /// <summary>
     /// The delay comes before each step, so the first repeat fires 0.1 seconds after the long tap.
-    /// The flag is only checked before a wait, so a release during a wait still lets one more step
-    /// run. The step calls whatever onTap holds, which is the +1 handler added in Setup.
+    /// A release stops this coroutine even in the middle of a wait, and the flag is checked again
+    /// after each wait, so no step runs once the flag is cleared. The step calls whatever onTap
+    /// holds, which is the +1 handler added in Setup.
     /// </summary>
     IEnumerator LongTapPlus()
     {
         while (_plusLongTapping)
         {
             yield return new WaitForSeconds(0.1f);
+
+            if (!_plusLongTapping)
+                yield break;
 
             if (plusBtn.onTap != null)
             {
@@ -408,6 +443,9 @@
         while (_minusLongTapping)
         {
             yield return new WaitForSeconds(0.1f);
+
+            if (!_minusLongTapping)
+                yield break;
             
             if (minusBtn.onTap != null)
             {
